The login-history class can write and read a whole row. It has no notion of a session, although its fields already allow an open session with no logout time. Closing a session today means loading the row, setting the logout time and updating the whole row. If the load is skipped, Update writes every unset column as null. Nothing checks that the logout time is not earlier than the login time, or that the session is still open. Nothing finds a user's open sessions either.

Callers should be able to:
- list open sessions, for all users or for one,
- load a user's newest open session,
- close a session by setting only its logout time.

All of this should use the existing procedures.

The class maps one login-history row to five stored procedures. Update sends every field with m_iID_Log as the key. Its own summary warns that any column the caller did not set is written as whatever the field holds, and an unassigned SQL-type field reads as Null. Recording a logout is the one routine write this table needs after the insert at login, and that is exactly where a caller is most likely to hold only the id and the time.

Take row 42, with login 08:00 and no logout. A caller builds a fresh object, sets iID_Log to 42 and daTimeLogout to 17:00, and calls Update. That sends Null for sTenDangNhap, iID_MACAddress, sMAC_Address, sComputerName, sIP_Address and daTimeLogin. Either those columns are wiped or the procedure rejects the call and the caller gets "Exception Update". Neither outcome closes the session.

The correct sequence is SelectOne, set the logout, then Update, and every caller has to repeat it. Even when callers get it right, nothing stops a logout earlier than the login. Nothing stops a second logout from overwriting the first either, which is exactly the history this table exists to keep.

The other gap is finding the session at all. At logout the application usually knows the user name, not iID_Log. The only ways to get rows are SelectOne by key and SelectAll. The field comment on m_daTimeLogout already describes an open session as a row whose logout is DBNull, so "open" has a clear meaning in this class. There is just no method that uses it.

I plan three public methods and one private helper.

SelectOpenSessions takes a SqlString:
- Null means every user.
- A name restricts the result to that user.
- It calls SelectAll, clones the table (columns and the name "LoginHistory", no rows), and imports each row whose daTimeLogout is DBNull and whose name matches.
- It returns the result sorted by daTimeLogin descending through a DataView and ToTable("LoginHistory").

SelectLatestOpenSession takes a name. It returns false and leaves the fields alone when the user has no open session. Otherwise it copies the first row of that sorted table into the fields and returns true.

RecordLogout takes the logout time and works on m_iID_Log. It calls SelectOne so every column is freshly loaded, then runs three checks before it sets m_daTimeLogout and calls Update:
- the row exists,
- it is still open,
- the new time is not before the login time.

I considered new stored procedures, such as a list filtered on the server and an update that touches only the logout column. That would be cheaper for a large table. But it makes this class depend on database objects that may not exist, and changing what the server must provide is not something this class should decide alone. Everything here stays on the five procedures already called.

The cost is that SelectOpenSessions reads the whole list and filters in memory. That matches what SelectAll already does for any caller who wants a subset today. A server-side filter can replace the body later without changing the method's contract.

For filtering I loop over the rows instead of using a DataView RowFilter. A RowFilter would need the user name spliced into a filter expression with its quotes escaped. The loop compares the values directly with string.Compare and StringComparison.OrdinalIgnoreCase. I chose case-insensitivity because the database's default collation probably compares names that way, so "Admin" and "admin" are the same login there. That still has to be checked against the actual collation.

A row whose sTenDangNhap is DBNull never matches a given name. When the name argument is Null, such rows are still listed if they are open. A DBNull daTimeLogin sorts last in descending order, so it cannot become the "latest" ahead of a real time.

The copy from a DataRow into the fields currently sits inline in SelectOne. SelectLatestOpenSession needs the same copy for a row from a different table, so I move it into a private CopyRowToFields(DataRow) and have SelectOne call it for row 0. Its behaviour is unchanged:
- every column except daTimeLogout is cast directly,
- a DBNull logout becomes SqlDateTime.Null,
- a DBNull anywhere else throws and is wrapped by the calling method.

SelectOne's comments about reading only row 0 and about the empty table on a miss remain true. I extend the latter to say that RecordLogout depends on it.

Error handling follows the file:
- Each new method wraps any failure as "Exception <MethodName>" with the cause inside.
- Its own refusals have the form "Error in RecordLogout method: ...", like the error-code messages.
- A Null argument to RecordLogout or SelectLatestOpenSession is rejected with ArgumentOutOfRangeException("…", "Null value not allowed") before the try, so it reaches the caller unwrapped, as it does from the property setters.
- SelectOpenSessions accepts Null because Null has a meaning there.

In RecordLogout the in-memory logout would stay set after a failed Update, which would make the object claim a closed session the database never saw. I wrap the Update call so that on failure m_daTimeLogout goes back to Null, which is known to be its previous value because the open check just passed, and then rethrow.

Take row 42 again, loaded as login 08:00 with logout DBNull.

RecordLogout(17:00):
- SelectOne finds one row and fills every field.
- m_daTimeLogout reads Null, and 17:00 < 08:00 is false.
- The field becomes 17:00 and Update sends the loaded values plus the new logout. The call returns true.

RecordLogout(07:00) on the same row:
- It throws "Exception RecordLogout" with inner message "Error in RecordLogout method: The logout time is earlier than the login time".
- Nothing is written and the logout stays Null.

Calling RecordLogout(17:00) a second time after success throws with the inner message "Error in RecordLogout method: The session is already closed".

With iID_Log 99 and no such row, SelectOne returns an empty table. The inner message is "Error in RecordLogout method: No row found for iID_Log 99".

One side effect needs to be documented. RecordLogout reloads the row, so any values the caller set on the object beforehand are replaced by the stored ones. That is the point of the method, but the summary says it plainly.

Transactions come for free. SelectOne and Update each either open the locally owned connection or enlist the command in the provider's pending transaction. Calling RecordLogout inside a provider transaction therefore runs the read and the write in that transaction. That is the way to make the open check and the write atomic against another client closing the same session between them. Without a transaction, two clients could both see the session open, and the later Update would win. I note this in the method comment rather than trying to lock from here.

Comments that become incomplete are updated:
- the file header,
- the m_iID_Log field note, which lists the methods that use the key,
- the m_daTimeLogout field note,
- the Update summary, which now points to RecordLogout for the logout case,
- the daTimeLogout property note, which says the setter itself still does no ordering check.

The setter stays as it is, because adding checks there would change what existing callers already get.

Tests should cover:
- RecordLogout on an open row: it writes only the logout and leaves the other columns intact.
- It refuses a closed row, an earlier time and a missing id, each with the message text above.
- It restores a Null logout when Update fails.
- SelectOpenSessions skips rows that have a logout, filters names case-insensitively, and orders newest login first.
- SelectLatestOpenSession returns false without touching the fields when nothing is open.

@@ -6,6 +6,8 @@
  * joins the provider's pending transaction, and reads the error code the procedure returns. Any
  * nonzero code, and any other failure, reaches the caller as an exception whose inner exception
  * holds the cause.
+ * Session helpers built on those procedures list the sessions still open, load a user's newest
+ * open session, and close a session by setting only its logout time.
  */
 using System;
 using System.Data;
@@ -29,12 +31,14 @@
         /// <summary>
         /// The only field whose property accepts Null. SelectOne also stores Null here when the
         /// column is DBNull, so an open session with no logout yet can be represented.
+        /// RecordLogout fills it only for a session that is still open in the database.
         /// </summary>
         SqlDateTime m_daTimeLogout;
         /// <summary>
-        /// Row key. Insert fills it from the procedure's output parameter, and Update, Delete and
-        /// SelectOne send it as their input key. Call Insert or SelectOne, or set iID_Log, before
-        /// those three.
+        /// Row key. Insert fills it from the procedure's output parameter, SelectLatestOpenSession
+        /// copies it from the row it loads, and Update, Delete, SelectOne and RecordLogout send it
+        /// as their input key. Set it through Insert, SelectOne, SelectLatestOpenSession or
+        /// iID_Log before those four.
         /// </summary>
         SqlInt32 m_iID_Log;
         SqlInt32 m_iID_MACAddress;
@@ -126,7 +130,8 @@
         /// <summary>
         /// Sends every field, with m_iID_Log as the key, so any column the caller did not set is
         /// written as whatever the field currently holds. Load with SelectOne first to change only
-        /// some columns.
+        /// some columns. To close a session, RecordLogout does that load and sets only the logout
+        /// time.
         /// </summary>
         public override bool Update()
         {
@@ -277,21 +282,13 @@
                 }
 
                 // With no matching row the table is empty, the fields keep their earlier values,
-                // and the empty table is still returned without an error.
+                // and the empty table is still returned without an error. RecordLogout relies on
+                // that empty table to tell a missing row apart from a failure.
                 if (m_dtbData.Rows.Count > 0)
                 {
-                    // Only row 0 is read. Each column is cast to its CLR type and then converted
-                    // implicitly into the SQL-type field.
-                    m_iID_Log = (int)m_dtbData.Rows[0]["iID_Log"];
-                    m_sTenDangNhap = (string)m_dtbData.Rows[0]["sTenDangNhap"];
-                    m_iID_MACAddress = (int)m_dtbData.Rows[0]["iID_MACAddress"];
-                    m_sMAC_Address = (string)m_dtbData.Rows[0]["sMAC_Address"];
-                    m_sComputerName = (string)m_dtbData.Rows[0]["sComputerName"];
-                    m_sIP_Address = (string)m_dtbData.Rows[0]["sIP_Address"];
-                    m_daTimeLogin = (DateTime)m_dtbData.Rows[0]["daTimeLogin"];
-                    // DBNull is checked only for the logout column. A DBNull in any column above
-                    // makes its cast throw, which surfaces as "Exception SelectOne".
-                    m_daTimeLogout = (m_dtbData.Rows[0]["daTimeLogout"] != System.DBNull.Value) ? (DateTime)m_dtbData.Rows[0]["daTimeLogout"] : System.Data.SqlTypes.SqlDateTime.Null;
+                    // Only row 0 is read, through the same copy SelectLatestOpenSession uses. A
+                    // failed cast there surfaces as "Exception SelectOne".
+                    CopyRowToFields(m_dtbData.Rows[0]);
                 }
                 return m_dtbData;
             }
@@ -311,8 +308,27 @@
         }
 
         /// <summary>
+        /// Copies one result row into the fields. Each column is cast to its CLR type and then
+        /// converted implicitly into the SQL-type field. DBNull is checked only for the logout
+        /// column; a DBNull in any other column makes its cast throw, and the calling method wraps
+        /// that exception. Fields assigned before the failing column keep their new values.
+        /// </summary>
+        private void CopyRowToFields(DataRow m_drRow)
+        {
+            m_iID_Log = (int)m_drRow["iID_Log"];
+            m_sTenDangNhap = (string)m_drRow["sTenDangNhap"];
+            m_iID_MACAddress = (int)m_drRow["iID_MACAddress"];
+            m_sMAC_Address = (string)m_drRow["sMAC_Address"];
+            m_sComputerName = (string)m_drRow["sComputerName"];
+            m_sIP_Address = (string)m_drRow["sIP_Address"];
+            m_daTimeLogin = (DateTime)m_drRow["daTimeLogin"];
+            m_daTimeLogout = (m_drRow["daTimeLogout"] != System.DBNull.Value) ? (DateTime)m_drRow["daTimeLogout"] : System.Data.SqlTypes.SqlDateTime.Null;
+        }
+
+        /// <summary>
         /// Returns every row the list procedure yields, as a new table. It does not change the row
-        /// fields, so the instance's current row is untouched.
+        /// fields, so the instance's current row is untouched. SelectOpenSessions filters this
+        /// same list.
         /// </summary>
         public override DataTable SelectAll()
         {
@@ -364,6 +380,125 @@
         }
 
         /// <summary>
+        /// Returns the sessions that have no logout time yet, newest login first, as a new table
+        /// named "LoginHistory". Pass Null to list every user's open sessions, or a login name to
+        /// list only that user's; names are compared without regard to case. The rows come from
+        /// the list procedure and are filtered here, so the row fields are not changed.
+        /// </summary>
+        public DataTable SelectOpenSessions(SqlString sTenDangNhap)
+        {
+            try
+            {
+                DataTable m_dtbAll = SelectAll();
+                // Clone copies the columns and the table name but no rows.
+                DataTable m_dtbOpen = m_dtbAll.Clone();
+                foreach (DataRow m_drRow in m_dtbAll.Rows)
+                {
+                    if (m_drRow["daTimeLogout"] != System.DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (sTenDangNhap.IsNull == false)
+                    {
+                        // A row without a name never matches a given name.
+                        if (m_drRow["sTenDangNhap"] == System.DBNull.Value)
+                        {
+                            continue;
+                        }
+                        if (string.Compare((string)m_drRow["sTenDangNhap"], sTenDangNhap.Value, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            continue;
+                        }
+                    }
+                    m_dtbOpen.ImportRow(m_drRow);
+                }
+                // A DBNull login time sorts last in descending order.
+                DataView m_dvOpen = new DataView(m_dtbOpen);
+                m_dvOpen.Sort = "daTimeLogin DESC";
+                return m_dvOpen.ToTable("LoginHistory");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception SelectOpenSessions", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the newest open session of the given login name into the fields and returns true.
+        /// Returns false, leaving the fields as they were, when that user has no open session.
+        /// Null is rejected with ArgumentOutOfRangeException, as the setters do.
+        /// </summary>
+        public bool SelectLatestOpenSession(SqlString sTenDangNhap)
+        {
+            if (sTenDangNhap.IsNull == true)
+            {
+                throw new ArgumentOutOfRangeException("sTenDangNhap", "Null value not allowed");
+            }
+            try
+            {
+                DataTable m_dtbOpen = SelectOpenSessions(sTenDangNhap);
+                if (m_dtbOpen.Rows.Count == 0)
+                {
+                    return false;
+                }
+                CopyRowToFields(m_dtbOpen.Rows[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception SelectLatestOpenSession", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session whose id is m_iID_Log by setting only its logout time. The row is
+        /// reloaded with SelectOne first, so every other column is written back as stored and any
+        /// values set on this object beforehand are replaced. It refuses a missing row, a session
+        /// that already has a logout time, and a logout earlier than the login. Inside a provider
+        /// transaction the reload and the write run in that transaction; outside one, another
+        /// client may close the same session between them. Null is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool RecordLogout(SqlDateTime daTimeLogout)
+        {
+            if (daTimeLogout.IsNull == true)
+            {
+                throw new ArgumentOutOfRangeException("daTimeLogout", "Null value not allowed");
+            }
+            try
+            {
+                DataTable m_dtbData = SelectOne();
+                if (m_dtbData.Rows.Count == 0)
+                {
+                    throw new Exception("Error in RecordLogout method: No row found for iID_Log " + m_iID_Log);
+                }
+                if (m_daTimeLogout.IsNull == false)
+                {
+                    throw new Exception("Error in RecordLogout method: The session is already closed");
+                }
+                if ((daTimeLogout < m_daTimeLogin).IsTrue)
+                {
+                    throw new Exception("Error in RecordLogout method: The logout time is earlier than the login time");
+                }
+                m_daTimeLogout = daTimeLogout;
+                try
+                {
+                    return Update();
+                }
+                catch
+                {
+                    // The session was open when loaded, so Null is the value to restore.
+                    m_daTimeLogout = System.Data.SqlTypes.SqlDateTime.Null;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception RecordLogout", ex);
+            }
+        }
+
+        /// <summary>
         /// Every setter except daTimeLogout's rejects a Null value with
         /// ArgumentOutOfRangeException, naming the property. Values are not checked for length or
         /// range here; the parameter sizes in the data methods apply at send time.
@@ -526,7 +661,8 @@
 
         /// <summary>
         /// No Null check, so the logout time can be cleared back to Null, for example to record a
-        /// session that is still open before calling Update.
+        /// session that is still open before calling Update. Setting it here does not compare it
+        /// with the login time; RecordLogout does.
         /// </summary>
         public SqlDateTime daTimeLogout
         {
